Several checks here would still pass if the code under test were broken. The Mini round trip only uses a default Settings, so it reads back "default" even if Mini output loses every value. The stream check looks only at Count. A successful file round trip is promised in the header but never tested. The recursive DirectoryCopy check would pass even if top-level files were skipped, and the flat check would miss nested files being dumped into the root. The tests should fail whenever values, files or folder structure are lost.

These tests exist to catch data being lost or misplaced, in the serializer and in the directory copy. Several assertions cannot do that, because the result they expect matches what a broken implementation would also produce. That is a fault in the test logic itself. The fix is to sharpen those checks without loosening any existing one.

The clearest case is the Mini round trip. The test serializes `new Settings()` with `EnumParams.Mini`, reads it back, and expects `Name` to be "default". A Settings left at its defaults deserializes to "default" no matter what the XML holds. If Mini output were just `<Settings />`, or dropped the Name element, the assertion would still pass. The `StartsWith("<Settings>")` check only shows that the output starts straight at the root element, not that the right values are in it. So ClassToStringAndBack should also round-trip non-default values through Mini. With Name "abc" and Count 5, the XML produced by `ClassToXmlString(..., EnumParams.Mini)` must read back with "abc" and 5. I am putting this in the existing round-trip test rather than in the Mini test, because the Mini test is about the shape of the output and the failure values, and it should stay that way.

The stream check has a milder version of the same weakness. It sets only `Count = 9` and asserts only Count. If ClassToXmlTextStream or XmlTextStreamToClass dropped string members, nothing would notice, because Name would come back as "default". I will set Name to "stream" too and assert both fields on one deserialized instance. That also avoids calling the reader twice on a stream that has already been consumed. The rewind comment stays true, because the position is still set to 0 before the reader is built.

The header says the class round-trips Settings "as files", but no test writes a file and reads it back. The only file cases are negative: a missing file gives null, and an unserializable Holder gives false. A ClassToXmlFile that always returned false, or an XmlFileToClass that always returned null, would pass everything here. I will add a test that calls `ClassToXmlFile(Path.Combine(dir, "s.xml"), settings)`, asserts it returns true, and then reads the file with `XmlFileToClass<Settings>(dir, "s.xml")`. Both calls use exactly the forms the file already uses, so nothing new is assumed about their signatures. `TestDirs.NewTemp()` already serves as a target for `File.WriteAllText` in the copy test, so the directory exists and the write should succeed. I considered also overwriting a longer document with a shorter one to catch a non-truncating write. I am leaving that out, because it asserts behaviour I have not checked, and this work is about sharpening what is already claimed.

For DirectoryCopy the flat case checks that a.txt is copied and that the sub folder does not exist. An implementation that put sub/b.txt directly into the flat root would still pass, since no folder named sub is created. Adding `Assert.False(File.Exists(Path.Combine(flat, "b.txt")))` closes that hole. The deep case checks only `deep/sub/b.txt`. A recursive copy that walked subfolders but skipped the top level would pass. Asserting that `deep/a.txt` reads "A" pins this down. With the source laid out as a.txt = "A" and sub/b.txt = "B", the expected outcome is: flat has a.txt and nothing else, and deep has both a.txt and sub/b.txt with their contents.

As a worked example, take a faulty Mini writer that emits only `<Settings></Settings>`. Today ClassToStringAndBack uses the default parameters and passes. The Mini test reads back Name "default" and passes too, so the fault goes unseen. With the new assertion, `new Settings { Name = "abc", Count = 5 }` serialized with Mini reads back as Name "default" and Count at its default, and `Assert.Equal("abc", ...)` fails. For the file path, take a ClassToXmlFile that returns false for every input. Today only the Holder test calls it, and it expects false anyway. The new test's `Assert.True` fails at once.

No caller-visible names change. Holder stays public with the same shape, because other test classes use `XmlSerializationTests.Holder` to force serialization failures in FileStorage and SetupWrapper tests. Settings is still used through the alias.

The header comment changes slightly to say that a recursive copy must keep the top-level files as well as the subfolders. The copy test now asserts that, and the comment should describe what the tests hold the code to.

What these tests now pin down is this. Non-default values survive the string, Mini, stream and file paths. ClassToXmlFile reports success when it succeeds. A flat copy neither creates subfolders nor flattens their files into the root. A recursive copy keeps both levels.

@@ -2,7 +2,7 @@
  * Round-trips SetupWrapperTests.Settings through XmlSerialization as strings, as text streams and
  * as files. It also checks the failure values: null when reading bad or missing input, and an
  * empty string or false when writing fails. Dirs.DirectoryCopy must copy only the top-level files
- * unless it is told to recurse.
+ * unless it is told to recurse, and when recursing it must keep the top-level files as well.
  */
 using System.IO;
 using EvtaDor.DirsAndFiles;
@@ -21,6 +21,23 @@
             Settings back = XmlSerialization.XmlStringToClass<Settings>(xml);
             Assert.Equal("abc", back.Name);
             Assert.Equal(5, back.Count);
+
+            // Mini output must carry the values too, not only a root element that reads back as defaults.
+            string miniXml = XmlSerialization.ClassToXmlString(new Settings { Name = "abc", Count = 5 }, XmlSerialization.EnumParams.Mini);
+            Settings miniBack = XmlSerialization.XmlStringToClass<Settings>(miniXml);
+            Assert.Equal("abc", miniBack.Name);
+            Assert.Equal(5, miniBack.Count);
+        }
+
+        [Fact]
+        public void ClassToFileAndBack()
+        {
+            string dir = TestDirs.NewTemp();
+            // A successful write reports true, and the file reads back with the same values.
+            Assert.True(XmlSerialization.ClassToXmlFile(Path.Combine(dir, "s.xml"), new Settings { Name = "file", Count = 3 }));
+            Settings back = XmlSerialization.XmlFileToClass<Settings>(dir, "s.xml");
+            Assert.Equal("file", back.Name);
+            Assert.Equal(3, back.Count);
         }
 
         [Fact]
@@ -39,10 +56,12 @@
 
             // The forms IsolatedStorageX uses: StreamWriter out, StreamReader in
             var stream = new MemoryStream();
-            XmlSerialization.ClassToXmlTextStream(new StreamWriter(stream), new Settings { Count = 9 });
+            XmlSerialization.ClassToXmlTextStream(new StreamWriter(stream), new Settings { Name = "stream", Count = 9 });
             // Writing left the position at the end, so it is rewound before the reader starts.
             stream.Position = 0;
-            Assert.Equal(9, XmlSerialization.XmlTextStreamToClass<Settings>(new StreamReader(stream)).Count);
+            Settings fromStream = XmlSerialization.XmlTextStreamToClass<Settings>(new StreamReader(stream));
+            Assert.Equal("stream", fromStream.Name);
+            Assert.Equal(9, fromStream.Count);
         }
 
         public class Holder
@@ -72,8 +91,12 @@
             Dirs.DirectoryCopy(src, flat, false);
             Assert.Equal("A", File.ReadAllText(Path.Combine(flat, "a.txt")));
             Assert.False(Directory.Exists(Path.Combine(flat, "sub")));
+            // Nor may the files of the sub folder end up flattened into the target root.
+            Assert.False(File.Exists(Path.Combine(flat, "b.txt")));
 
+            // With recursion, both the top-level file and the nested one are copied.
             Dirs.DirectoryCopy(src, deep, true);
+            Assert.Equal("A", File.ReadAllText(Path.Combine(deep, "a.txt")));
             Assert.Equal("B", File.ReadAllText(Path.Combine(deep, "sub", "b.txt")));
         }
     }
